The SadHeaderDocument entity spells each of its column names twice as loose text, once where the table looks the column up and once where the row describes it. Only a comment asks for the two to match, so a typo in either compiles and surfaces at run time. The column descriptions also rely on bare true/false flags that don't say which column is the key and which are foreign keys. Please rework this so each database and relation name is spelled once in this file, and each column's role is readable. Nothing should change for callers or for the database mapping.

The table and the row of this entity describe the same four columns independently. The table's accessors call GetColumn with a literal, for example GetColumn("DocumentID"), and the row's static EntityColumn fields repeat that literal as their second argument. Nothing ties the two together except a comment on the first accessor saying that the names must match.

That comment is a rule the compiler cannot enforce. If someone renames a column and updates only one side, or types "SadHeadrID" in an accessor, everything builds. The mistake appears only when the accessor runs and asks for a column under a name the table probably does not have, and by then the failure is some distance from the typo.

The second awkwardness is in the EntityColumn constructor calls. Each passes the entity type, a name, a data type, three booleans and an access type. The key column has false, true, false; the two foreign keys have true, false, false; IsDeleted has false three times. To learn what a column is, I have to compare positions across long lines, and the comment on the key column resorts to describing its flags as the reverse of the ones below.

From the pattern I infer that the first flag probably means nullable and the second probably marks the key. The first is true only for SadHeaderID and DocumentID, whose properties are of type Guid?, and the second only for SadHeaderDocumentID. The third is false everywhere and its meaning is not evident, so I keep it as a fixed false in one place and give it no name.

For the names, I gather them in one internal static class of constants, SadHeaderDocumentNames, which both the table and the row read. It sits outside both classes because neither really owns the names: the table looks columns up with them and the row describes columns with them. Internal visibility is enough, since no caller has a reason to need it, and the public surface of the entity stays as it is.

I considered letting the table's accessors take the name from the row's EntityColumn fields, which already hold it. That would depend on a property of EntityColumn that this code does not use, and it would make a simple lookup trigger the row class's static initialisation. Constants have neither drawback. They are also the only option that works inside an attribute, and the RelationProperty attributes need exactly that.

The owner and table names in CreateTableMappingInfo move to the same class, as do the two relation names. These are not repeated as literals here in the way the column names are, but they have the same nature: they must agree with something outside this entity. The relation names also appear in EntityRelations, where "Document_SadHeaderDocument" and "SadHeader_SadHeaderDocument" are passed when the relations are declared. That copy stays as it is, so the comments on the two constants say what they must agree with.

I leave the strings given to PropertyChangedEventArgs alone. "Document" and "SadHeader" there name the C# property whose setter raises the event, not anything in the database or the relation model. Each sits directly inside the property it names, and moving it away would make the setter harder to read without removing a duplicate.

For the flags, I add three small private builders, DeclareKeyColumn, DeclareForeignKeyColumn and DeclareValueColumn, over one common DeclareColumn that holds the only EntityColumn constructor call. A field then reads as what it is. C# named arguments would be the obvious alternative, but they would require the constructor's actual parameter names, which I would have to guess. The builders need only the positional call that is already made today.

Taking concrete values, DocumentIDEntityColumn is built today from typeof(SadHeaderDocument), "DocumentID", typeof(Guid), true, false, false and ReadWrite. Under the new lines DeclareForeignKeyColumn passes typeof(Guid), true and false to DeclareColumn, which adds the entity type, the last false and ReadWrite, so the constructor receives the same seven arguments. For IsDeletedEntityColumn, DeclareValueColumn passes typeof(bool) with false and false, which again yields the present argument list.

The table side works out the same way. DocumentIDColumn calls GetColumn("DocumentID") now and will call it with a constant whose value is "DocumentID". The mapping still sets SourceOwnerName to "Declaration" and SourceTableName to "SadHeaderDocument". Nothing the database sees differs, and nothing serialized should either, because the added members are constants and static methods, not instance state.

Initialisation order deserves a check, since the EntityColumn fields are static readonly and EntityRelations reads DocumentIDEntityColumn and SadHeaderIDEntityColumn while declaring its relations. Constants are substituted at compile time and the builders touch no static field, so the field initialisers depend on nothing that might not be set yet. The fields stay public, static and readonly under their present names, so that code compiles and gets equivalent columns.

The protection has a limit worth stating. A misspelled constant identifier no longer compiles, and the lookup and the description can no longer drift apart, but a wrong value inside a constant would still be wrong, consistently on both sides. The real schema remains the authority, and the comments on the constants say so. Three comments go stale with this change: the one asking for matching names, the one quoting the mapping strings and the one explaining the key's flags. I rewrite each to describe the new arrangement.

A test should pin down the values, because the compiler already covers the wiring. It should check that each of the four table accessors returns a column with the expected literal name, and that each EntityColumn field carries the same name and data type as today. It should also check that the mapping still points at "Declaration" and "SadHeaderDocument", and that the names in the two RelationProperty attributes equal those of the matching relations in EntityRelations. The expected strings belong in the test as literals, since comparing a constant with itself would prove nothing.

@@ -24,6 +24,43 @@
     public SadHeaderDocument(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
   }
 
+  /// <summary>
+  /// The names that tie the <see cref="SadHeaderDocument"/> entity to the database and to its
+  /// relations. The table and its rows both take them from here, so a column cannot be looked up
+  /// under one name and described under another.
+  /// </summary>
+  internal static class SadHeaderDocumentNames {
+    /// <summary>The owner of the source table. It must name the real schema.</summary>
+    internal const string SourceOwner = "Declaration";
+
+    /// <summary>The source table. It must name the real table.</summary>
+    internal const string SourceTable = "SadHeaderDocument";
+
+    /// <summary>The key column.</summary>
+    internal const string SadHeaderDocumentIDColumn = "SadHeaderDocumentID";
+
+    /// <summary>The foreign key to the parent SadHeader.</summary>
+    internal const string SadHeaderIDColumn = "SadHeaderID";
+
+    /// <summary>The foreign key to the parent Document.</summary>
+    internal const string DocumentIDColumn = "DocumentID";
+
+    /// <summary>The column behind the IsDeleted property.</summary>
+    internal const string IsDeletedColumn = "IsDeleted";
+
+    /// <summary>
+    /// The relation to the parent Document. It must match the name that
+    /// EntityRelations.Document_SadHeaderDocument is declared with.
+    /// </summary>
+    internal const string DocumentRelation = "Document_SadHeaderDocument";
+
+    /// <summary>
+    /// The relation to the parent SadHeader. It must match the name that
+    /// EntityRelations.SadHeader_SadHeaderDocument is declared with.
+    /// </summary>
+    internal const string SadHeaderRelation = "SadHeader_SadHeaderDocument";
+  }
+
   /// <summary>The table of the <see cref="SadHeaderDocument"/> entities (Declaration.SadHeaderDocument).</summary>
   [Serializable]
   [BindingBrowsable(false)]
@@ -54,25 +91,25 @@
     protected override Type GetRowType() { return typeof(SadHeaderDocument); }
 
     /// <summary>
-    /// The column is found by a string name, so each name here must match the name given to the
-    /// matching EntityColumn field of SadHeaderDocumentDataRow.
-    /// </summary>
-    public DataColumn SadHeaderDocumentIDColumn { get { return GetColumn("SadHeaderDocumentID"); } }
-
-    public DataColumn SadHeaderIDColumn { get { return GetColumn("SadHeaderID"); } }
-
-    public DataColumn DocumentIDColumn { get { return GetColumn("DocumentID"); } }
-
-    public DataColumn IsDeletedColumn { get { return GetColumn("IsDeleted"); } }
-
-    /// <summary>
-    /// Maps this table to its database source, owner "Declaration" and table "SadHeaderDocument".
-    /// Both strings must name the real schema and table.
+    /// The column is found by a string name. This accessor and the ones below take that name from
+    /// SadHeaderDocumentNames, as the matching EntityColumn fields of SadHeaderDocumentDataRow do.
+    /// </summary>
+    public DataColumn SadHeaderDocumentIDColumn { get { return GetColumn(SadHeaderDocumentNames.SadHeaderDocumentIDColumn); } }
+
+    public DataColumn SadHeaderIDColumn { get { return GetColumn(SadHeaderDocumentNames.SadHeaderIDColumn); } }
+
+    public DataColumn DocumentIDColumn { get { return GetColumn(SadHeaderDocumentNames.DocumentIDColumn); } }
+
+    public DataColumn IsDeletedColumn { get { return GetColumn(SadHeaderDocumentNames.IsDeletedColumn); } }
+
+    /// <summary>
+    /// Maps this table to its database source, the owner and table named in
+    /// SadHeaderDocumentNames.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
-      info.SourceOwnerName = "Declaration";
-      info.SourceTableName = "SadHeaderDocument";
+      info.SourceOwnerName = SadHeaderDocumentNames.SourceOwner;
+      info.SourceTableName = SadHeaderDocumentNames.SourceTable;
       return info;
     }
   }
@@ -101,10 +138,40 @@
     public new static Type GetTableType() { return typeof(SadHeaderDocumentDataTable); }
 
     /// <summary>
-    /// Describes the key column as a Guid. Its two flags after the type are false then true, the
-    /// reverse of the two foreign-key columns below.
-    /// </summary>
-    public static readonly EntityColumn SadHeaderDocumentIDEntityColumn = new EntityColumn(typeof(SadHeaderDocument), "SadHeaderDocumentID", typeof(Guid), false, true, false, DataSourceAccessType.ReadWrite);
+    /// Describes the key column: a Guid that always holds a value.
+    /// </summary>
+    private static EntityColumn DeclareKeyColumn(string pColumnName) {
+      return DeclareColumn(pColumnName, typeof(Guid), false, true);
+    }
+
+    /// <summary>
+    /// Describes a foreign-key column: a Guid that may be null, which means that the row has no
+    /// such parent.
+    /// </summary>
+    private static EntityColumn DeclareForeignKeyColumn(string pColumnName) {
+      return DeclareColumn(pColumnName, typeof(Guid), true, false);
+    }
+
+    /// <summary>
+    /// Describes a plain column of the given type that is no key and always holds a value.
+    /// </summary>
+    private static EntityColumn DeclareValueColumn(string pColumnName, Type pDataType) {
+      return DeclareColumn(pColumnName, pDataType, false, false);
+    }
+
+    /// <summary>
+    /// The one place that builds an EntityColumn for this entity. It holds what all the columns
+    /// share: the entity type, the last flag (false) and the read-write access.
+    /// The static fields below call it while they are initialized, so it must not read any of them.
+    /// </summary>
+    private static EntityColumn DeclareColumn(string pColumnName, Type pDataType, bool pIsNullable, bool pIsKey) {
+      return new EntityColumn(typeof(SadHeaderDocument), pColumnName, pDataType, pIsNullable, pIsKey, false, DataSourceAccessType.ReadWrite);
+    }
+
+    /// <summary>
+    /// The description of the key column, under the same name that the table looks it up by.
+    /// </summary>
+    public static readonly EntityColumn SadHeaderDocumentIDEntityColumn = DeclareKeyColumn(SadHeaderDocumentNames.SadHeaderDocumentIDColumn);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn SadHeaderDocumentIDColumn { get { return TypedTable.SadHeaderDocumentIDColumn; } }
@@ -118,7 +185,7 @@
       get { return (Guid)GetColumnValue(SadHeaderDocumentIDColumn, typeof(Guid), false); }
     }
 
-    public static readonly EntityColumn SadHeaderIDEntityColumn = new EntityColumn(typeof(SadHeaderDocument), "SadHeaderID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn SadHeaderIDEntityColumn = DeclareForeignKeyColumn(SadHeaderDocumentNames.SadHeaderIDColumn);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn SadHeaderIDColumn { get { return TypedTable.SadHeaderIDColumn; } }
@@ -133,7 +200,7 @@
       set { SetColumnValue(SadHeaderIDColumn, value); }
     }
 
-    public static readonly EntityColumn DocumentIDEntityColumn = new EntityColumn(typeof(SadHeaderDocument), "DocumentID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn DocumentIDEntityColumn = DeclareForeignKeyColumn(SadHeaderDocumentNames.DocumentIDColumn);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn DocumentIDColumn { get { return TypedTable.DocumentIDColumn; } }
@@ -144,7 +211,7 @@
       set { SetColumnValue(DocumentIDColumn, value); }
     }
 
-    public static readonly EntityColumn IsDeletedEntityColumn = new EntityColumn(typeof(SadHeaderDocument), "IsDeleted", typeof(bool), false, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IsDeletedEntityColumn = DeclareValueColumn(SadHeaderDocumentNames.IsDeletedColumn, typeof(bool));
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsDeletedColumn { get { return TypedTable.IsDeletedColumn; } }
@@ -160,7 +227,7 @@
     /// The relation name in this attribute must match the relation passed to GetParent,
     /// EntityRelations.Document_SadHeaderDocument.
     /// </summary>
-    [RelationProperty("Document_SadHeaderDocument", QueryDirection.ParentQuery)]
+    [RelationProperty(SadHeaderDocumentNames.DocumentRelation, QueryDirection.ParentQuery)]
     public virtual Document Document {
       // Looks up the parent Document through that relation, using the persistence manager's
       // default query strategy.
@@ -175,7 +242,7 @@
       }
     }
 
-    [RelationProperty("SadHeader_SadHeaderDocument", QueryDirection.ParentQuery)]
+    [RelationProperty(SadHeaderDocumentNames.SadHeaderRelation, QueryDirection.ParentQuery)]
     public virtual SadHeader SadHeader {
       get { return GetParent<SadHeader>(EntityRelations.SadHeader_SadHeaderDocument, PersistenceManager.DefaultQueryStrategy); }
       set {
